The three lists in the quest message can only be walked one index at a time from C#. To get the completed quest ids, the repeat counts or the quest entries, a caller must ask for the size and write its own loop. Nothing answers whether a quest id is already complete, and adding one gives no hint that it was there before, so repeated ids are easy to store. We want to read each list whole, ask whether a quest is complete, and record a completion only once. The existing entry points must keep working exactly as they do.

The message has three lists, and each is exposed to C# only in pieces. For the completed quest ids there is complete_questid_size, add_complete_questid and get_complete_questid, and the other two lists follow the same idea. These are bare imports, so anything beyond one element is left to the caller. Two ordinary questions, "what is in this list" and "is this quest done", therefore have no direct answer.

The loop a caller must write is short, but it has a trap. The comment above get_quest says the index is forwarded as it is, with no managed bounds check against quest_size. get_complete_questid and get_quest_repeat_count are plain imports too, so nothing on the managed side stops a wrong index there either. A loop that pairs one list's size with another list's getter compiles cleanly, because every size and every index is an int. Pairing them once, inside this class, removes that chance for anyone who wants the whole list.

Recording a completion has a different weakness. add_complete_questid returns void, so the caller learns nothing about whether the id was already present. Judging by its name and shape it probably just appends. Take a message whose completed ids are 101 and 205. Calling add_complete_questid with 205 probably leaves 101, 205, 205 and a size of 3. With mark_complete_questid the same call finds 205, returns false and leaves the size at 2, while passing 310 appends it, returns true and brings the size to 3.

For whole-list reading I want one function per list: get_quest_list, get_complete_questid_list and get_quest_repeat_count_list. All three do the same work, so they share a private generic read_list that takes the handle, the size and the indexed getter as a Func. It allocates an array of that size and fills it from index 0 up to but not including the size. With the ids 101 and 205 the result is an int array of length 2 in that order, and a size of 0 gives an empty array and no call to the getter.

I prefer arrays to a lazy iterator here. An iterator would hold the raw handle and call into native code whenever the caller happened to advance it, possibly after Free. An array is filled before the function returns, so the int values in it do not depend on the message any more. The cost is one allocation and one native call per element, and the calls are what a hand-written loop pays already.

The quest list needs a caution that the int lists do not. Its elements are IntPtr handles, so the array copies the handles and not the entries behind them. The entries probably live inside the parent message, which means the handles go stale when the parent is freed, and they must not be handed to Free themselves. I say this in the comment on get_quest_list and again in the class summary, since the summary is where handle lifetime is already described as the caller's concern.

is_complete_questid could be built on the array version, but I would rather have it scan directly. It can then stop at the first match and allocate nothing, which suits a check that may be made often. For 101 and 205, asking about 101 takes one element read and returns true, and asking about 999 reads both and returns false. An empty list returns false without reading any element. It is still a linear scan, which seems acceptable for a list that every reader already walks by index.

The once-only behaviour belongs in a separate function and not inside add_complete_questid. That name is a native import with a void return, and existing callers may rely on it storing exactly what they pass. Changing it would alter results for code that never asked for the check. mark_complete_questid sits on top of it and makes a single add call only when the scan finds nothing. It does not clean up duplicates that a message already contains, and I do not want it to, because that would rewrite stored data as a side effect.

I also avoid overloading any existing name. Elsewhere in the program, message functions such as Create, Free and Parse are passed as method groups, and another overload under a familiar name can make such a conversion ambiguous. Entirely new names keep every present call and every present method group bound to what it binds to today. They keep the lower-case, underscored style of the accessors around them.

I leave the repeat counts with a whole-list read only. Nothing in these lines says how a repeat count relates to a quest id, and a lookup by quest would have to assume that the two lists run in parallel. That may well be so, but it has to be checked before any code depends on it. The new comment therefore promises list order and nothing about matching positions.

The file's header should mention that managed helpers now stand beside the imports. A test against the native library should pin an empty message giving three empty arrays, ids added as 101 and 205 coming back in that order, and an int array keeping its values after Free. It should also check that marking 205 a second time returns false with the size unchanged, that marking a new id returns true, and that add_complete_questid still accepts a repeated id just as it does now.

@@ -4,7 +4,8 @@
  * Free, and every call in between reads or writes the native object behind it. The message holds a
  * byte mask, a list of nested quest entries and two int lists. It converts to and from raw buffers
  * through Parse and Serialize. All imports declare the Cdecl convention, so the native exports
- * must use it too.
+ * must use it too. A few managed helpers sit on top of the imports: they read a whole list into an
+ * array, and look up or record a completed quest id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 public partial class Proto{
 	/// <summary>
 	/// All members are static, and the class stores no handle itself. Keeping track of which IntPtr
-	/// is live between Create and Free is left to the caller.
+	/// is live between Create and Free is left to the caller. Arrays returned by the list helpers
+	/// are copies, but quest handles inside one are only usable while the message itself is.
 	/// </summary>
 	public class QuestData{
 
@@ -75,6 +77,14 @@
 		[DllImport("libproto", EntryPoint = "Proto_QuestData_get_quest", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr get_quest(IntPtr obj, int index);
 
+		/// <summary>
+		/// Collects the handle of every quest entry into a new array, in list order. The entries
+		/// themselves are not copied, and their handles must not be passed to Free.
+		/// </summary>
+		public static IntPtr[] get_quest_list(IntPtr obj){
+			return read_list<IntPtr>(obj, quest_size(obj), get_quest);
+		}
+
 		[DllImport("libproto", EntryPoint = "Proto_QuestData_size_complete_questid", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int complete_questid_size(IntPtr obj);
 
@@ -83,6 +93,39 @@
 
 		[DllImport("libproto", EntryPoint = "Proto_QuestData_get_complete_questid", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int get_complete_questid(IntPtr obj,int index);
+
+		/// <summary>
+		/// Copies every completed quest id into a new array, in list order. Repeated ids are kept.
+		/// </summary>
+		public static int[] get_complete_questid_list(IntPtr obj){
+			return read_list<int>(obj, complete_questid_size(obj), get_complete_questid);
+		}
+
+		/// <summary>
+		/// Scans the completed ids on the native side and stops at the first match, so no array is
+		/// allocated.
+		/// </summary>
+		public static bool is_complete_questid(IntPtr obj, int questid){
+			int size = complete_questid_size(obj);
+			for(int i = 0; i < size; i++){
+				if(get_complete_questid(obj, i)==questid){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds questid only if it is not in the list yet. Returns true when it was added and false
+		/// when it was already there. add_complete_questid makes no such check on this side.
+		/// </summary>
+		public static bool mark_complete_questid(IntPtr obj, int questid){
+			if(is_complete_questid(obj, questid)){
+				return false;
+			}
+			add_complete_questid(obj, questid);
+			return true;
+		}
 
 		[DllImport("libproto", EntryPoint = "Proto_QuestData_size_quest_repeat_count", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int quest_repeat_count_size(IntPtr obj);
@@ -93,6 +136,13 @@
 		[DllImport("libproto", EntryPoint = "Proto_QuestData_get_quest_repeat_count", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int get_quest_repeat_count(IntPtr obj,int index);
 
+		/// <summary>
+		/// Copies every repeat count into a new array, in list order.
+		/// </summary>
+		public static int[] get_quest_repeat_count_list(IntPtr obj){
+			return read_list<int>(obj, quest_repeat_count_size(obj), get_quest_repeat_count);
+		}
+
 
 		/// <summary>
 		/// Only a native result of exactly 1 maps to true. A result of 0, or any other value such
@@ -101,5 +151,17 @@
 		public static bool has_mask(IntPtr obj){
 			return _has_mask(obj)==1;
 		}
+
+		/// <summary>
+		/// Shared by the list helpers above. size and getter must belong to the same list, because
+		/// the getter does not check its index on this side.
+		/// </summary>
+		private static T[] read_list<T>(IntPtr obj, int size, Func<IntPtr, int, T> getter){
+			T[] vals = new T[size];
+			for(int i = 0; i < size; i++){
+				vals[i] = getter(obj, i);
+			}
+			return vals;
+		}
 	}
 }
